The city methods on the location contract give callers poor guidance. Only one City_DeleteAll overload has help text, and it describes the whole family, so it is unclear how much a given call deletes. The obsolete zip lookup warns without naming a replacement. Each delete overload and both zip lookups should explain themselves, and the warning should name the successor. It stays a warning, though its number moves from CS0612 to CS0618.

The text a caller sees here comes from two sources: the XML summaries that the editor shows for an overload, and the message the compiler prints for an obsolete member. Both fall short at the city methods. The one summary about City_DeleteAll sits on the overload that takes only a country, yet it describes all four. The parameterless overload, which is the most destructive, has no text, and neither do the two narrower ones. The zip-only City_GetByZip carries a bare Obsolete attribute, so the hint about the overload with a country lives in the summary and never reaches the build output.

Two calls show the effect. Someone writing City_DeleteAll("US", "NY") gets no description today; with its own summary, that overload says it deletes the cities of one state within a country. Someone compiling City_GetByZip("10001") through this interface gets CS0612, which says only that the member is obsolete. With a message on the attribute the compiler reports CS0618 instead and prints the advice to use the overload that takes the zip code and the country.

I prefer a short summary per overload to a longer shared one, because an XML comment belongs only to the member directly beneath it. The narrowing order the present comment explains is kept, one step per method. For the obsolete lookup I leave the attribute at warning level. Turning it into an error would stop code that still compiles, and the SQL LocationProvider still implements the zip-only method, so removal is a separate decision. The two-argument zip lookup also deserves a note on order: it takes the zip first, while the deletes take the country first. Both arguments are strings, so City_GetByZip("US", "10001") compiles without complaint.

The three-argument delete spells its second parameter sate. I am tempted to correct it, but a caller using named arguments would stop compiling, so the name stays and a param entry says that it is the state. Once one parameter is documented the others should be too, since the compiler can warn about a partly documented list when documentation output is on. No signature changes, so implementers have nothing to adapt. The visible side effect is the warning number: a project that suppresses only CS0612 starts seeing CS0618 for the same call. Whether any project does that, or treats warnings as errors, still has to be checked.

There is no runtime behaviour to test. What is worth confirming is that a build with documentation output enabled resolves the cref to the overload with two strings and reports no mismatched param names, and that a call to the zip-only lookup yields CS0618 with the replacement in its text. A call to the two-argument lookup should stay free of any obsolete warning.

@@ -32,28 +32,45 @@
 
         void City_Insert(CityStateCountryPair cscp);
         void City_Update(CityStateCountryPair cscp, int id);
+        /// <summary>
+        /// Deletes every city, in all countries.
+        /// </summary>
         void City_DeleteAll();
         /// <summary>
-        /// The City_DeleteAll overloads narrow step by step: all cities, then one country, then one
-        /// state within it, then one zip.
+        /// Deletes the cities of one country.
         /// </summary>
         void City_DeleteAll(string country);
+        /// <summary>
+        /// Deletes the cities of one state within a country.
+        /// </summary>
         void City_DeleteAll(string country, string state);
+        /// <summary>
+        /// Deletes the cities of one zip within a country and state.
+        /// </summary>
+        /// <param name="country">The country the state belongs to.</param>
+        /// <param name="sate">The state the zip belongs to.</param>
+        /// <param name="zip">The zip whose cities are deleted.</param>
         void City_DeleteAll(string country, string sate, string zip);
         void City_Delete(int id);
 
         List<CityStateCountryPair> City_Get(int id);
 
         /// <summary>
-        /// Marked Obsolete, so calls compile with a warning. The overload that also takes a country
-        /// is the non-obsolete lookup.
+        /// Looks up cities by zip code alone, without saying which country the code belongs to.
+        /// Obsolete: use <see cref="City_GetByZip(string, string)"/> instead.
         /// </summary>
-        [Obsolete]
+        [Obsolete("Use City_GetByZip(string zipCode, string country), which also takes the country of the zip code.")]
         List<CityStateCountryPair> City_GetByZip(string zipCode);
 
         List<CityStateCountryPair> City_GetByCountry(string country);
         List<CityStateCountryPair> City_GetByState(string country, string state);
 
+        /// <summary>
+        /// Looks up the cities for a zip code within one country. Mind the order: the zip code comes
+        /// first here, while the City_DeleteAll overloads start with the country.
+        /// </summary>
+        /// <param name="zipCode">The zip code to look up.</param>
+        /// <param name="country">The country the zip code belongs to.</param>
         List<CityStateCountryPair> City_GetByZip(string zipCode, string country);
 
         List<CityStateCountryPair> City_Get(string country, string state, string postalCode);
